Callers can narrow a list of ODBC sources by driver file name, by an exact key and value, or with their own predicate, but they have no direct way to ask which sources point at a given database. The key and value filter comes closest, yet it misses a source whose stored path differs from the requested one only in letter case, although Windows treats both as the same file. Please offer a filter that returns the sources whose DBQ value is the given database, ignoring case. It should refuse a null or empty database. Existing filters must behave as before.

The need comes from a question the class almost answers. Someone about to move or replace a database file wants to know which registered sources refer to it. The value that holds this is already known here: cst_NameValue_ODBCSource_DBQ stands next to the Driver name among the values belonging to a source's own subkey. What is missing is a filter that treats it as a database.

The nearest tool today is the key and value filter. Its predicate fetches the stored value and, when that is not null, returns value.Equals( _CurrentKV.Value ). For two strings that is an ordinal comparison, so letter case counts. That is a reasonable contract for a filter over arbitrary values, but a poor one for a path on Windows, where the spelling saved when the source was set up and the spelling a caller holds often differ only in case.

Take a source whose DBQ value is C:\Data\Sales.mdb and a caller asking for c:\data\sales.mdb. Under the present lines the caller passes the pair DBQ and c:\data\sales.mdb, Equals returns false, and the source is left out. The result looks like a clean answer, that nobody uses this file, when the opposite is true. With the new filter the same two strings go through string.Equals with StringComparison.OrdinalIgnoreCase, which returns true, and the source is in the array.

I could relax the key and value filter instead, ignoring case whenever both sides are strings. I reject that, because callers who rely on exact matching would start getting extra sources, and the method cannot tell a path from a value where case matters. A caller can also write this comparison as a custom predicate, but then every caller has to know the DBQ name and remember the case rule. A dedicated filter puts both in one place and leaves the others alone.

The shape follows the driver file name filter closely. A static method on ODBCHelper builds a FilterOdbcSource in a using block and delegates to it. The inner method checks its argument, stores the criterion in a field, runs FindAll with a private predicate, and resets the field in a finally block. That finally block is what the neighbouring method does with _CurrentFileNameDriver, so I keep the same discipline for _CurrentDatabase. Passing a lambda would avoid the field, but it would look foreign beside its siblings.

For the comparison I choose string.Equals with an explicit StringComparison rather than IdemTEXT, which the driver filter uses. IdemTEXT is probably case-insensitive too, but its definition lives elsewhere and I would have to check how it treats null and culture. An ordinal, case-insensitive comparison is the usual choice for Windows paths, does not vary with the current culture, and accepts a null on either side without throwing. The file already imports System, so nothing new is needed there.

The predicate has three ways to say no before it compares. A source in error is refused first, in line with how the other filters are meant to work. A source without a DBQ value is refused next, which matters because many drivers describe their database in other ways, and asking for a missing key would probably throw rather than return null. Finally, a DBQ value that is not text becomes null through the as cast, and null never equals the criterion, since the public method has already refused null.

I compare the whole stored value. Asking for Sales.mdb against a source holding C:\Data\Sales.mdb returns false, just as the exact filter does now. Matching on the file name alone is tempting, but two folders can hold files of the same name, and the answer would then mix different databases. DBQ is also not always a path, since some drivers may keep a service name there, and cutting such a value into segments would be guesswork. Nor do I resolve relative paths or swap slashes, because turning a stored string into a full path depends on the current directory and can throw on odd values.

One limit deserves a mention: the value name itself is looked up as DBQ through IsContains. If a driver's setup writes that name in another case, the lookup probably misses it, because the collection behind it appears to be an ordinary dictionary. The key and value filter uses the same lookup, so this is no worse than today, and changing how names are stored would affect callers of the existing methods. I leave it alone.

For arguments, null and empty databases both raise OxArgumentNullException before any source is tested, as the driver filter does for its own name. An empty criterion would otherwise match sources with an empty DBQ value, which is hardly what anyone asking about a particular database wants. A null array should be refused by the FilterOdbcSource constructor, as it presumably is for the other filters, so I add no second check.

Two comments need attention. The one on the value names says only that they are read from a source's subkey, and it helps to say what DBQ is now for. The remark above value.Equals explains that types must agree; I extend it to say that strings must agree in case as well, and point to the predicate that relaxes this, so the difference reads as deliberate. Nothing else about existing behaviour moves. The tests already call GetUserDataSourceNames and use its result, and that call keeps its signature and its data.

A test should use a stub source with a DBQ of C:\Data\Sales.mdb and check that the lower-case spelling finds it while the key and value filter still does not. It should also check that a source without DBQ, one in error and one whose DBQ is a number are all left out without an exception, that the bare file name finds nothing, and that null and empty databases throw. Stubs are better than the registry here, since the registry differs from one machine to the next.

@@ -52,7 +52,8 @@
         private const string cst_KeyRegistry_ODBCDataSources = "ODBC Data Sources" ;  
 
         /// <summary>
-        /// Value names read from a source's own subkey under ODBC.INI.
+        /// Value names read from a source's own subkey under ODBC.INI. Driver is read while the
+        /// sources are listed; DBQ names the database and is looked up by FilterByDatabase.
         /// </summary>
         private const string cst_NameValue_ODBCSource_Driver = "Driver" ;
         private const string cst_NameValue_ODBCSource_DBQ = "DBQ" ;
@@ -207,6 +208,19 @@
         }
 
         /// <summary>
+        /// Returns the sources whose DBQ value is the given database, ignoring case. The whole
+        /// value is compared, so a file name alone does not match a full path; a null or empty
+        /// database throws.
+        /// </summary>
+        public static IInformationsOdbcSource[] FilterByDatabase( IInformationsOdbcSource[] dataSourceNames, string database ) 
+        {
+            using (FilterOdbcSource cachedObj = new FilterOdbcSource( dataSourceNames )) 
+            {
+                return cachedObj.FilterByDatabase( database ) ;
+            }
+        }
+
+        /// <summary>
         /// The predicate is called once for each source that is not in error; a null predicate
         /// throws before any source is looked at.
         /// </summary>
@@ -382,6 +396,10 @@
             /// </summary>
             private KeyValuePair<string, object> _CurrentKV ;
             private string _CurrentFileNameDriver ;
+            /// <summary>
+            /// Set only while FilterByDatabase runs.
+            /// </summary>
+            private string _CurrentDatabase ;
             private List<IInformationsOdbcSource> _List ;
             private FilterOdbcSourceHandler _CurrentFilterOdbcSourceHandler;
             private FilterOdbcSourceArgs _CurrentFilterOdbcSourceArgs;
@@ -410,7 +428,8 @@
                     {
                         // Uses the stored value's Equals, so types must agree: a DWORD read from
                         // the registry comes back as an int and does not equal a long with the
-                        // same number.
+                        // same number. Strings must agree in case as well; ByDatabase is the
+                        // predicate that ignores case, for the DBQ value only.
                         return value.Equals( _CurrentKV.Value );
                     }
                     else 
@@ -446,6 +465,30 @@
             }
 
             /// <summary>
+            /// Compares the whole DBQ value without regard to case, since it usually holds a
+            /// Windows path. Sources in error never match, nor do sources whose DBQ value is
+            /// absent or is not text.
+            /// </summary>
+            private bool ByDatabase( IInformationsOdbcSource obj )
+            {
+                if (obj.IsError) 
+                {
+                    return false ;
+                }
+
+                // Not every driver uses a DBQ value, and GetValue throws on an absent key.
+                if (!obj.IsContains( cst_NameValue_ODBCSource_DBQ ))
+                {
+                    return false ;
+                }
+
+                // A value of another type becomes null here, which never equals the criterion.
+                string database = obj.GetValue( cst_NameValue_ODBCSource_DBQ ) as string ;
+
+                return string.Equals( database, this._CurrentDatabase, StringComparison.OrdinalIgnoreCase ) ;
+            }
+
+            /// <summary>
             /// Sources in error never reach the caller's predicate.
             /// </summary>
             private bool CustomFilter( IInformationsOdbcSource obj )
@@ -527,6 +570,26 @@
                 finally 
                 {
                     this._CurrentFileNameDriver = null ;
+                }
+            }
+
+            public IInformationsOdbcSource[] FilterByDatabase( string database ) 
+            {
+                try 
+                {
+                    // An empty name is refused too, as it would match sources with an empty DBQ.
+                    if (database.IsNullOrEmpty())
+                    {
+                        throw new OxArgumentNullException("database") ;
+                    }
+
+                    this._CurrentDatabase = database ;
+
+                    return _List.FindAll( this.ByDatabase ).ToArray();
+                }
+                finally 
+                {
+                    this._CurrentDatabase = null ;
                 }
             }
 
